Every installer test spends most of its time waiting on a fixed 100 ms polling timer in the shared run helper. The button is clicked only on the first tick, each message box waits for the next tick to be answered, and the form waits for another tick before closing. Tests should react as soon as the form shows and as soon as a box opens. The 60 s limit and the returned titles must stay as they are.

Run drives every installer test. It starts a WinForms Timer with a 100 ms interval, and one tick handler does all the work. The first tick clicks the button. Later ticks look through Application.OpenForms for a box whose DialogResult is still None and answer it. Once titles is non-empty and no box is open, or 60 s have passed, a tick calls check and closes the form. Because nothing happens between ticks, a run with one message box waits up to 100 ms before the click, up to 100 ms before the box is answered, and at least one more tick before the form closes. Over the whole suite that idle waiting is most of the helper's cost, and the suite runs serially because parallelisation is disabled.

I want the click to happen on the form's Shown event, and the box check to run whenever the message loop goes idle. I move the tick body into one EventHandler, poll, and attach it both to timer.Tick and to Application.Idle. Idle is raised at the end of every pass through any message loop on the thread, including the modal loop of a box. So a box is answered during the first pass of its own loop instead of at the next tick. I keep the timer at 100 ms. Its own WM_TIMER messages keep Idle firing even when nothing else happens, and its ticks still enforce the 60 s limit. I could instead shorten the interval, but that only shrinks the wait and still burns ticks throughout the download.

Application.Idle is a static per-thread event, so poll must be detached in a finally after Application.Run. Otherwise a handler that holds an old form would outlive the test and fire in the next one. Idle can also fire before Shown. Poll therefore still returns until clicked is set, and clicked is now set in the Shown handler just before PerformClick. A done flag replaces timer.Stop(). Once the closing branch runs, later Idle or Tick calls return at once, so check and form.Close run only once, and the close cannot re-enter. If the click or an answer opens a follow-up box synchronously, no outer Idle happens in between, so the form is still not closed early. The doc comment has to say that boxes are answered as they open and that the click waits for Shown.

Take a run where one box appears 10 ms after a tick. Today the click comes at about 100 ms and the box is answered about 90 ms after it appears. The form closes on the tick after that, so the run sleeps at least 290 ms in total. With the new code the click comes as soon as the form is shown. The box gets its DialogResult on its loop's first idle pass, and the next idle pass in the outer loop closes the form. Only the installer's own work is left.

The returned titles, the timedOut assertion and the answer values do not change. The btnClose run in the window tests should still end with no titles and no timeout, and the Yes and No runs in the install tests should still record the same titles and call check.

@@ -56,44 +56,56 @@
             return (T)typeof(SetupForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        // Clicks `button`, answers each message box with `answer`, then calls `check` and closes the
-        // form if it is still open. Returns the titles of the message boxes answered.
+        // Clicks `button` once the form is shown, answers each message box with `answer` as soon as it
+        // opens, then calls `check` and closes the form if it is still open. Returns the titles of the
+        // message boxes answered.
         public static List<string> Run(SetupForm form, string button, DialogResult answer, Action check)
         {
             List<string> titles = new List<string>();
             Stopwatch clock = Stopwatch.StartNew();
-            bool clicked = false, timedOut = false;
+            bool clicked = false, timedOut = false, done = false;
+            // Runs whenever the message loop goes idle, so boxes are answered without waiting for a tick;
+            // the timer only keeps the loop moving and enforces the 60 s limit.
+            EventHandler poll = (s, e) =>
+            {
+                if (!clicked || done) return;
+                foreach (Form box in Application.OpenForms)
+                {
+                    if (box == form) continue;
+                    if (box.DialogResult == DialogResult.None)
+                    {
+                        titles.Add(box.Text);
+                        box.DialogResult = answer;
+                    }
+                    return;
+                }
+                if (titles.Count > 0 || clock.Elapsed.TotalSeconds > 60)
+                {
+                    done = true;
+                    timedOut = titles.Count == 0;
+                    if (check != null) check();
+                    form.Close();
+                }
+            };
+            form.Shown += (s, e) =>
+            {
+                clicked = true;
+                Get<Button>(form, button).PerformClick();
+            };
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
-                timer.Tick += (s, e) =>
+                timer.Tick += poll;
+                Application.Idle += poll;
+                try
                 {
-                    if (!clicked)
-                    {
-                        clicked = true;
-                        Get<Button>(form, button).PerformClick();
-                        return;
-                    }
-                    foreach (Form box in Application.OpenForms)
-                    {
-                        if (box == form) continue;
-                        if (box.DialogResult == DialogResult.None)
-                        {
-                            titles.Add(box.Text);
-                            box.DialogResult = answer;
-                        }
-                        return;
-                    }
-                    if (titles.Count > 0 || clock.Elapsed.TotalSeconds > 60)
-                    {
-                        timedOut = titles.Count == 0;
-                        timer.Stop();
-                        if (check != null) check();
-                        form.Close();
-                    }
-                };
-                timer.Start();
-                Application.Run(form);
+                    timer.Start();
+                    Application.Run(form);
+                }
+                finally
+                {
+                    Application.Idle -= poll;
+                }
             }
             Assert.False(timedOut, "the installer did not finish within 60 s");
             return titles;
